A measurement result hands out the item names of the active report only as a complete list. Code that knows an item by its name and needs its position has to write its own search, and each caller must settle matching rules and the "not found" case itself. The result should answer that question directly, with one exact-match rule and a clear answer for absent names.

The names getter walks the native block slot by slot, moves the pointer by VsiIpccMeasurementItemNameLength * 2 bytes after each name, and returns the filled array. That suits code that wants to show every name. It is awkward for code that holds one name and needs its position, because the array is all the getter offers. IpcGetActiveReportMeasurementItemName fills the struct inside this class through its Execute method, so the result object is where a caller holds the names, and it is the natural place for the lookup.

I add IndexOfMeasurementItem, which takes a name and returns its zero-based position, or -1 when the report has no such item. It searches the array that MeasurementNames returns instead of walking the native slots a second time. A separate walk could stop early, but it would repeat the slot size and the cut at the first zero character, and the two readings could drift apart. One full read per lookup seems a fair price, since a report probably has a modest number of items. Somebody resolving many names in a row can still take the array once and search that.

The comparison is Array.IndexOf over strings, which is case-sensitive and independent of culture. I prefer that to a looser match because two items whose names differ only in case would otherwise be confused without any sign of it. Take a block with the names "Length", "Area" and "Angle". Today MeasurementNames gives those three strings and a caller has to loop over them to learn that "Area" is at 1. With the new method, "Area" gives 1 directly, while "area" and "Width" both give -1.

A few edge cases follow from searching the array. If a name occurs twice, the first position is returned, and I state that in the documentation comment. An empty list gives -1, and so does null, because the search simply finds no equal element. A slot holds at most 64 characters, so a longer search name never matches; I do not shorten it, since two long names sharing their first 64 characters would then look the same. The lookup reads the native block just as the getter does, so it has to be called before Dispose hands the struct to the release function. The remarks say so, because a method taking a plain string does not make that obvious.

MeasurementNames keeps its behaviour, so existing callers get the same array as before. The comment at the top of the file describes what the class does with the name block, so it gains a sentence about the lookup. A test should fill the struct with a hand-built block of three names and pin down a hit at the first and last position, a miss, a difference in case only, and a duplicate that resolves to the earlier position. A name filling all 64 characters is worth including too, as it has no zero character to end it.

@@ -2,7 +2,8 @@
  * Holds the native result struct that the measurement item name command fills by reference, and
  * turns its raw name block into managed strings. The block is read as NumOfMeasurementItem
  * consecutive slots of 64 UTF-16 characters each, and each slot is cut at its first zero
- * character. Dispose passes the same struct to the DLL's release function.
+ * character. IndexOfMeasurementItem looks up the position of one name in that list by exact
+ * match. Dispose passes the same struct to the DLL's release function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,5 +109,24 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// 指定した計測項目名の位置を取得します。
+        /// </summary>
+        /// <param name="measurementName">検索する計測項目名</param>
+        /// <returns>
+        /// 最初に一致した計測項目の 0 から始まる位置。
+        /// 一致する計測項目がない場合は -1。
+        /// </returns>
+        /// <remarks>
+        /// 大文字と小文字は区別されます。
+        /// アンマネージ リソースを参照するため、Dispose の前に呼び出してください。
+        /// </remarks>
+        public int IndexOfMeasurementItem(string measurementName)
+        {
+            // The names come from MeasurementNames, so a position found here is always valid as an
+            // index into that array. Array.IndexOf compares strings by ordinal value.
+            return Array.IndexOf(MeasurementNames, measurementName);
+        }
     }
 }
